The refusal test for unknown forms and unsupported tax years cannot tell which cause produced a refusal. The document helper always names its file "-2025.pdf" with the period "Calendar year 2025", even inside the 2024 plan. That plan may therefore be refused for the mismatch rather than the year. Both refusals also share one folder, and only top-level files are checked. The test should build each plan consistently for its year and check each refusal on its own. It should also prove the comment's claim that a plan is rejected before anything is written.

The test that exercises refusals runs two exports into one folder, each expected to throw InvalidDataException. The first is a 2025 plan with an unknown form 1040. The second is a 2024 plan with form 3520. It then asserts that Directory.GetFiles on that folder is empty. The comment beneath concludes that the plan is rejected before anything is written.

The weak point is the Doc helper. It takes a form, fields and attachments, but no year. Its file name is always "Form" + form + "-2025.pdf" and its identity period is always "Calendar year 2025". Plan, by contrast, takes the year and writes it as taxYear.

So Plan("2024", Doc("3520", Name)) yields taxYear "2024" holding a document named "Form3520-2025.pdf" for "Calendar year 2025". If the exporter refuses that plan, nothing in the test shows why. It might refuse 2024 as an unsupported year, which is what the test name promises. It might instead reject the plan because its document disagrees with its own tax year. In that case the test passes even if 2024 support were quietly added. The case does not pin down the behaviour it is named for.

The second weakness is the shared folder. Both refusals write into the same directory, and only the final state is checked. If the first refusal left a file behind, the test does fail, but it cannot say which refusal wrote it. GetFiles without a search option also looks only at the top level, so anything written into a subfolder goes unnoticed. The comment claims more than the two cases prove. Both plans hold a single document, so neither shows what happens when a valid form comes before an invalid one. That is exactly where a half-written export would appear.

For the year, I want a plan that is consistent throughout, so that the tax year is the only thing wrong. I could give Doc a year parameter. But Doc ends in a params array and every other test calls it positionally, so a new leading parameter would touch every call site. A trailing optional parameter cannot sit after params. Instead I keep Doc exactly as it is and have it forward to a year-aware builder, DocFor, passing "2025" and its attachments array unchanged. Doc("3520", Name, Statement) therefore serializes to the same JSON as today. The other tests keep their expectations, such as "DEMO-SAMPLE-Form3520-2025.pdf". The 2024 case then uses DocFor("2024", "3520", Name). Its document is named "Form3520-2024.pdf" with the period "Calendar year 2024", so the refusal can only come from the year itself.

I considered deriving the year from Plan and threading it into the documents. Plan, though, receives documents already built as anonymous objects and cannot rewrite them without reflection or JSON surgery. An explicit year at the call site is plainer and shows the reader what the plan contains.

For the folders, a small static helper takes a JsonElement plan and does three things. It creates a fresh folder through TestSetup.NewFolder, asserts that Export throws InvalidDataException, and asserts that no file exists anywhere under the folder. The last check uses the "*" pattern with SearchOption.AllDirectories. Each refusal then owns its folder, and an empty result belongs to that refusal alone. Sharing one folder between independent expectations is what blurred the original check.

I also add a third refusal: Plan("2025", Doc("3520", Name), Doc("1040", Name)). The valid 3520 comes first and the unknown 1040 second. If the exporter validated forms one by one while writing, the Form 3520 PDF would already be on disk when the 1040 is refused. The existing comment says the plan is rejected before anything is written, and the exporter probably checks every document before producing output. This case turns that statement into something the test enforces rather than infers. It still has to be checked against the exporter. If it fails, it exposes a partial-export defect, not a flaw in the test.

The comments move with the code. The file header says Doc and Plan build the plan, so it now names DocFor too. Doc's summary says its documents belong to 2025 and points to DocFor for other years. The refusal test's comments explain the separate folders, why the 2024 plan is year-consistent, and what the mixed plan proves. No assertion is dropped or loosened. Both original refusals remain, the emptiness check becomes recursive and per refusal, and one case is added.

Edge cases are few. Doc now returns DocFor's object, and since the anonymous type's members are unchanged, serialization and every other test are unaffected. Passing the attachments array to a params parameter hands the array through as is, not wrapped. JsonElement from Plan is a value that survives being passed into the helper and captured in the lambda, so no lifetime issue arises.

@@ -1,7 +1,7 @@
 /*
  * Tests PDF output end to end: PdfDemoWatermark on a saved file, and OfficialFormsExporter turning
- * a JSON plan of forms, filled boxes and statements into PDFs plus a review-notes text file. Doc
- * and Plan build that plan from anonymous objects serialized with System.Text.Json, so their
+ * a JSON plan of forms, filled boxes and statements into PDFs plus a review-notes text file. Doc,
+ * DocFor and Plan build that plan from anonymous objects serialized with System.Text.Json, so their
  * property names become the JSON keys the exporter reads. Results are checked against the page
  * texts that pdftotext extracts through TestSetup.PageTexts.
  */
@@ -16,13 +16,21 @@
 {
     /// <summary>
     /// Each document has one page built from template page 0, and its statements are passed as
-    /// attachments. fields maps PDF box names to objects holding a value, as Name shows.
+    /// attachments. fields maps PDF box names to objects holding a value, as Name shows. The
+    /// document belongs to tax year 2025; DocFor builds one for another year.
     /// </summary>
-    static object Doc(string form, object fields, params object[] attachments) => new
+    static object Doc(string form, object fields, params object[] attachments) =>
+        DocFor("2025", form, fields, attachments);
+
+    /// <summary>
+    /// Builds the same document as Doc, but its file name and identity period name the given
+    /// tax year, so a plan for that year carries no stray 2025 in its documents.
+    /// </summary>
+    static object DocFor(string year, string form, object fields, params object[] attachments) => new
     {
         form,
-        filename = "Form" + form + "-2025.pdf",
-        identity = new { name = "Jordan Example", tin = "000-00-0001", trust = "Fictional Alpine Trust", ein = "00-0000001", period = "Calendar year 2025" },
+        filename = "Form" + form + "-" + year + ".pdf",
+        identity = new { name = "Jordan Example", tin = "000-00-0001", trust = "Fictional Alpine Trust", ein = "00-0000001", period = "Calendar year " + year },
         pages = new[] { new { templatePage = 0, fields } },
         attachments
     };
@@ -111,13 +119,26 @@
     [Fact]
     public void UnknownFormsAndUnsupportedTaxYearsAreRefused()
     {
+        // Each refusal gets its own folder, so an empty folder afterwards belongs to that refusal
+        // alone. The 2024 plan is consistent with its year throughout, so the year itself is what
+        // is refused and not a 2025 file name or period left inside it.
+        AssertRefusedWithoutFiles(Plan("2025", Doc("1040", Name)));
+        AssertRefusedWithoutFiles(Plan("2024", DocFor("2024", "3520", Name)));
+        // A known form ahead of an unknown one is refused as well, and even its PDF is not
+        // written, so the whole plan is checked before anything is written.
+        AssertRefusedWithoutFiles(Plan("2025", Doc("3520", Name), Doc("1040", Name)));
+    }
+
+    /// <summary>
+    /// Exports the plan into a fresh folder, expects the refusal, and checks that no file was
+    /// left anywhere under that folder, subfolders included.
+    /// </summary>
+    static void AssertRefusedWithoutFiles(JsonElement plan)
+    {
         string folder = TestSetup.NewFolder();
 
-        Assert.Throws<InvalidDataException>(() => OfficialFormsExporter.Export(Plan("2025", Doc("1040", Name)), folder, false));
-        Assert.Throws<InvalidDataException>(() => OfficialFormsExporter.Export(Plan("2024", Doc("3520", Name)), folder, false));
-        // Neither refused export left a file behind, so the plan is rejected before anything is
-        // written.
-        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Throws<InvalidDataException>(() => OfficialFormsExporter.Export(plan, folder, false));
+        Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
